A road segment built with several stacked obstacles only ever passes the magnet, bomb and heart-hiding tools to the first obstacle it spawned. Every other obstacle on that segment ignores those tools, even if it carries the same tool component. A designer should be able to choose, per road segment, that these three tools reach every spawned obstacle. Segments that do not opt in must keep today's first-obstacle-only behaviour, so existing levels play exactly as before. Obstacles that have already been destroyed should simply be passed over when all of them are targeted.

Today `MagnetTool`, `DestroyObstacles` and `HideHeart` share one shape. Each checks that `obstacle_lst` is not empty and takes `obstacle_lst[0]`. It asks that entry for a `ToolCombineItem` and, if one is present, calls `RealizeMagnetTool`, `RealizeBombTool` or `HideHeartTool` on it. The comment in `MagnetTool` already admits the consequence: after `Init_High` any obstacles beyond the first are ignored. The file header says the same thing about all three methods.

The cause is in how the list gets filled. `GenerateObstacle` adds exactly one object, so for the single-prefab path "first entry" and "every entry" are the same thing. `GenerateObstacle_High` adds one object per prefab in `preArray`, stacked downward, and all of them land in `obstacle_lst`. Index zero is just the one that sits at zero depth. If those prefabs also carry a `ToolCombineItem`, which is probably the case for at least some of them, the magnet pulls one pickup and leaves the rest. A bomb clears one obstacle and leaves the others standing.

Making the methods always iterate the whole list would be the blunt fix, but it changes gameplay for every existing high segment. For example, a bomb would now go off on each obstacle, and `RealizeBombTool` probably spawns `effectCrash` once per call. That may well be wanted on some roads and not on others. So I want an opt-in switch. I'll use a public bool on the component, `toolAffectsAllObstacles`, defaulting to false. It is public like `groupIndex`, so it can be set per prefab in the Inspector. It would be possible to pass a flag into each of the three methods instead. However, `PlayerController1` already calls `item.MagnetTool(magnetCenterPoint)` with one argument, and that call has to keep compiling and behaving the same. A component field leaves every signature untouched.

To avoid writing the same loop three times, I'll add one private helper, `GetToolCombineTargets`, that returns a list of `ToolCombineItem`. It returns an empty list when `obstacle_lst` is empty, which keeps the "nothing happens until an Init has spawned something" behaviour. Otherwise it looks at one entry when the flag is off and at all of them when it is on. It adds each non-null `ToolCombineItem` it finds. Each public method then becomes a `foreach` over that list, calling the same method with the same argument as before.

With the flag off, the behaviour has to match today's exactly, including its failure mode. Currently, if `obstacle_lst[0]` has been destroyed by Unity, calling `GetComponent` on it would probably throw a missing-reference exception. I don't want the default path to quietly start swallowing that. So the skip for destroyed entries applies only when the flag is on. When iterating a whole stack it is part of the feature: if a bomb took out one obstacle earlier, a later magnet must still reach the survivors rather than stop at the dead entry. With the flag off, the helper calls `GetComponent` on `obstacle_lst[0]` just as the old code did.

Here is a concrete case. `Init_High` is called with three prefabs, each carrying a `ToolCombineItem`, so `obstacle_lst` has three entries. Today, `MagnetTool(center)` makes one call, `RealizeMagnetTool(center)` on entry 0. With the flag off after the change, it still makes one call on entry 0. With the flag on, it makes three calls in list order: entries 0, 1 and 2, which are the obstacles at depth index 0, 1 and 2. Now suppose entry 1 has since been destroyed. With the flag on, `DestroyObstacles(effect)` calls `RealizeBombTool(effect)` on entries 0 and 2 only. A segment built through `Init` holds one entry, so both settings give the single call it gets now.

Order matters a little because `RealizeBombTool` and friends might destroy or reparent things. The helper collects all components first and only then does the caller invoke them. That means removals triggered by one call cannot shift the iteration of the list itself. `obstacle_lst` is never modified by these methods anyway, so its contents stay as they are.

Some things stay out of scope. The flag does not change spawning, positioning, `MoveState` assignment or the collider setup in `AddSignJudgePathGenerateOrDestroy`. It also does not address the list growing if `Init` were ever called twice on the same segment. The header comment and the comment inside `MagnetTool` both describe first-entry-only forwarding as unconditional. I'll reword both to say it is the default and name the switch.

A test should pin down four things. First, with the flag off and three spawned obstacles, each tool method reaches only entry 0. Second, with the flag on, each reaches all three in order. Third, with the flag on and a destroyed middle entry, the other two are still reached and nothing throws. Fourth, with an empty list, none of the three methods calls anything in either mode.

@@ -3,8 +3,9 @@
  * collider on a tagged child, and, for groups above 1, spawns obstacles as children. Init spawns
  * one prefab scaled 1.4 times and hands it a tool object and animation type. Init_High instead
  * spawns several prefabs stacked downward at random backward offsets. Spawned obstacles go into a
- * list that MagnetTool, DestroyObstacles and HideHeart read, each forwarding only to the first
- * entry's ToolCombineItem, so those calls do nothing until an Init has spawned something.
+ * list that MagnetTool, DestroyObstacles and HideHeart read. By default each forwards only to the
+ * first entry's ToolCombineItem; with toolAffectsAllObstacles set, every spawned obstacle's
+ * ToolCombineItem is asked. Either way those calls do nothing until an Init has spawned something.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     private int for_bac_min = 2;
     private int for_bac_max = 4;
+
+    /// <summary>
+    /// When false (the default), the magnet, bomb and heart tools reach only the first spawned
+    /// obstacle. When true, they reach every spawned obstacle, skipping ones already destroyed.
+    /// </summary>
+    public bool toolAffectsAllObstacles = false;
 
     // 通道上的障碍
     List<GameObject> obstacle_lst = new List<GameObject>();
@@ -206,49 +213,65 @@
     /// <param name="magnetCenterPoint"> 磁场中心点</param>
     public void MagnetTool(Transform magnetCenterPoint)
     {
-        if (obstacle_lst.Count > 0)
-        {
-            // Only the first spawned obstacle is asked; after Init_High any others are ignored
-            // here.
-            ToolCombineItem toolComb = obstacle_lst[0].GetComponent<ToolCombineItem>();
-
+        // Only the first spawned obstacle is asked unless toolAffectsAllObstacles is set; after
+        // Init_High the others are otherwise ignored here.
+        foreach (ToolCombineItem toolComb in GetToolCombineTargets())
+        {
+            toolComb.RealizeMagnetTool(magnetCenterPoint);
+        }
+    }
+
+    /// <summary>
+    /// 摧毁障碍
+    /// </summary>
+    public void DestroyObstacles(GameObject effectCrash)
+    {
+        foreach (ToolCombineItem toolComb in GetToolCombineTargets())
+        {
+            toolComb.RealizeBombTool(effectCrash);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏掉生命组件
+    /// </summary>
+    public void HideHeart()
+    {
+        foreach (ToolCombineItem toolComb in GetToolCombineTargets())
+        {
+            toolComb.HideHeartTool();
+        }
+    }
+
+    /// <summary>
+    /// Collects the ToolCombineItems the tools should reach: the first obstacle's only, or every
+    /// obstacle's when toolAffectsAllObstacles is set. Empty while nothing has been spawned.
+    /// </summary>
+    List<ToolCombineItem> GetToolCombineTargets()
+    {
+        List<ToolCombineItem> targets = new List<ToolCombineItem>();
+        if (obstacle_lst.Count == 0)
+        {
+            return targets;
+        }
+
+        int count = toolAffectsAllObstacles ? obstacle_lst.Count : 1;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obstacleObj = obstacle_lst[i];
+            if (toolAffectsAllObstacles && obstacleObj == null)
+            {
+                continue;
+            }
+
+            ToolCombineItem toolComb = obstacleObj.GetComponent<ToolCombineItem>();
             if (toolComb != null)
             {
-                toolComb.RealizeMagnetTool(magnetCenterPoint);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 摧毁障碍
-    /// </summary>
-    public void DestroyObstacles(GameObject effectCrash)
-    {
-        if (obstacle_lst.Count > 0)
-        {
-            ToolCombineItem toolComb = obstacle_lst[0].GetComponent<ToolCombineItem>();
-
-            if (toolComb != null)
-            {
-                toolComb.RealizeBombTool(effectCrash);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 隐藏掉生命组件
-    /// </summary>
-    public void HideHeart()
-    {
-        if (obstacle_lst.Count > 0)
-        {
-            ToolCombineItem toolComb = obstacle_lst[0].GetComponent<ToolCombineItem>();
-
-            if (toolComb != null)
-            {
-                toolComb.HideHeartTool();
-            }
-        }
+                targets.Add(toolComb);
+            }
+        }
+
+        return targets;
     }
 
     /// <summary>
